The attendance tests cover only the happy paths, and several parts of their behaviour are never checked. The census test only shows people being counted. Nothing shows that someone who clocked out last, or who only ever clocked out, is left out. Attendance listing is only checked on its first page, with one combined filter, and the page clamping is only tested at the bottom and top edges. I want cases that pin these down. I also want the census test to find its position ids without relying on the order in which the department rows come back.

This test class drives departments, attendance listing and the census through `Run` and `DB`. `Record` places attendance rows at chosen times: it inserts a row, reads it back as the highest id, and overwrites `create_at`. The census test builds four people across two positions and asserts the compact JSON of the census. Taken together, the tests show the happy path well. Their negative space is thin, though, and that is the gap I want to close.

The census rule, as the header comment puts it, counts people whose latest clock-in follows their latest clock-out. The only exclusion the present test checks is D, whose in and out share a timestamp. Nothing checks the plainer cases. One is a person who went in and then out, whose latest out is strictly later. Another is a person with a clock-out and no clock-in at all. A third is a person who went in yesterday and out today. A census query that compares the maximum in-time with a maximum out-time that is null could quietly count the out-only person. A query that only looks at today's rows could misjudge the cross-day person. I want a second census test in which each of these people is present and none of them is counted.

The new census test needs at least one counted person in each position. The current test never shows whether a position with nobody in it appears as a zero entry or disappears. I don't want the new test to depend on that. So the electrician side gets B (in at 01:00, out at 02:00), C (only an out at 01:00) and D (one in at 03:00). The carpenter side gets A (out yesterday, in today at 01:00) and E (in yesterday, out today at 02:00). The expected census is then electricians 1 (only D) and carpenters 1 (only A). I also keep the order of addition the same as the existing test, electrician first. The existing expectation shows that order coming back, and it is not alphabetical by code point, so it is probably by department id or grouping order.

The existing census test finds its position ids with `Rows("department")[0]` and `[1]`, plus a comment explaining that the electrician is added first. That works only while `Rows` without a suffix returns rows in insertion order. `Record` already uses the sturdier pattern, `Rows(table, " ORDER BY id DESC")[0]`, right after each insert. I'll add a small private helper that adds a department with `is_position` 1 and reads its id back the same way. A second helper runs `Attendance`/`Census` and returns the `data` array formatted with `Newtonsoft.Json.Formatting.None`, because both census tests compare that exact string. The existing test then uses both helpers, and I replace its rows[0] comment with one that matches the new lookup. Its expected string stays exactly as it is.

I considered keeping the `Rows("department")[i]` indexing in the new test for symmetry. That would copy the fragility into a second place. The helper is private, used only here, and mirrors what `Record` already does, so nothing outside the class can depend on it.

For listing, the first-page check shows that four records at size 2 give count 4, total 2 and two rows, with Ann's newest record first. It never looks at page 2. Newest first, the order is Ann at now, then Ann and Bob at one hour ago, then Ann at three days ago. The two one-hour-ago records can share a second, so their relative order is not something I should assert. The last row of page 2 is fixed, though: Ann's record from three days ago, personnel id `ann` and card "100". I'll assert that page 2 holds two rows and that its second row is that record.

Clamping through `Run` is worth a check too. `DB.Select` clamps page 9 to the last page, and the attendance listing probably goes through it, since its output carries the same count/total/data shape. Asking `Attendance`/`Get` for page 9 at size 2 should therefore give the same two rows as page 2. I'll check the row count and the last row's personnel id and card, not the whole array, so the one-hour tie cannot make the test flaky.

The filters are only exercised together: name, sign type and a date range in one call. I'll add two narrower calls. The first uses `sign_type` 2 alone and should return exactly one record, Ann's clock-out, because she has the only type-2 row. The second uses `name` "Bo" alone and should return Bob's single record, with card "200". The existing call already shows that `name` is a partial match, because "An" finds Ann. So "Bo" is a fair probe, and it shows that the filter separates people rather than matching everyone.

The paging test checks `page` and the data of `DB.Select` at page 9 and page 0, but never `count` or `total`. With five rows at size 2, count should be 5 and total 3. I'll assert those on the clamped result, because they are what makes the clamp to page 3 correct. I'll also add a case where the rows fill exactly one page: `DB.Select(..., 2, 5)`. At size 5 there is a single page, so page 2 is past the end and should come back as page 1, with total 1 and all five rows. This is the boundary where a ceiling-division mistake would show. With five rows at size 5, a floor-plus-one formula would claim 2 pages and return an empty page 2.

Here is one example under the present code. The census test passes only if the unsuffixed `Rows("department")` happens to list the electrician first. If the table came back in another order, `electrician` would hold the carpenter id, and the expected string would fail for a reason unrelated to the census. With the helper, each id is read as the highest id right after its own insert, so `electrician` is the electrician's id whatever order an unsuffixed select uses.

A second example comes from the new census test. For C, the latest clock-in is absent and the latest clock-out is 01:00 today. Under the stated rule C must not count, so the electrician number is 1. If the implementation compared against a missing value the wrong way, it would report 2. E's latest in is yesterday and latest out is 02:00 today, so E must not count either. A day-bounded query that saw only today's out and no in would still exclude E, but one that saw only yesterday's in would include E, and the carpenter number would read 2.

The header comment describes what the class tests and what `Record` does. It should also mention the two helpers, so a reader knows why census tests call a local method instead of `Run` directly. The other existing comments stay true. The census test's notes about A, B and D describe the same records. The paging comments about page 9 and page 0 still hold. The new assertions are written with the same comment style, explaining the expected numbers in prose above each check.

No existing assertion is dropped or weakened. The census expectation string and the attendance first-page checks are unchanged, and the paging assertions on `page` and `data` stay as they are. All calls are ones the file already makes, with the same argument shapes: `Run` with a JSON argument, `DB.Select` with a suffix, page and size, `Rows` with an order suffix, and `AddPerson` with `extra`. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests department CRUD, DB.Where's clause building, and attendance listing with paging and
  * filters through DB and Run. It also tests the census, which counts people whose latest clock-in
  * follows their latest clock-out, grouped by position. Record inserts an attendance row and then
- * moves its create_at, so each test can place records at chosen times.
+ * moves its create_at, so each test can place records at chosen times. Position adds a position
+ * department and returns its id, and Census returns the census data as compact JSON.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
         DB.Insert("attendance_record", new Hashtable { { "personnel_id", personnel }, { "sign_type", type } });
         int id = (int)Rows("attendance_record", " ORDER BY id DESC")[0]["id"];
         DB.Edit("attendance_record", "id", new Hashtable { { "id", id }, { "create_at", at.ToString("yyyy-MM-dd HH:mm:ss") } });
+    }
+
+    private static string Position(string name)
+    {
+        // The new department is read back as the highest id, the same way Record finds its row.
+        Run("Department", "Add", "{\"name\":\"" + name + "\",\"is_position\":1}");
+        return Rows("department", " ORDER BY id DESC")[0]["id"].ToString();
+    }
+
+    private static string Census()
+    {
+        return ((JArray)Run("Attendance", "Census")["data"]).ToString(Newtonsoft.Json.Formatting.None);
     }
 
     [Fact]
@@ -79,6 +92,26 @@
         JObject filtered = (JObject)Run("Attendance", "Get", "{\"page\":1,\"size\":10,\"name\":\"An\",\"sign_type\":1,\"a.create_at\":\"" + range + "\"}")["data"];
         Assert.Equal(1, (int)filtered["count"]);
         Assert.Equal("100", filtered["data"][0]["card_no"].ToString());
+
+        // Page 2 holds the two oldest records, so Ann's record from 3 days ago closes it.
+        JObject second = (JObject)Run("Attendance", "Get", "{\"page\":2,\"size\":2}")["data"];
+        Assert.Equal(2, ((JArray)second["data"]).Count);
+        Assert.Equal(ann, (int)second["data"][1]["personnel_id"]);
+        Assert.Equal("100", second["data"][1]["card_no"].ToString());
+        // A page past the end is clamped to the last page, so it ends with the same record.
+        JObject past = (JObject)Run("Attendance", "Get", "{\"page\":9,\"size\":2}")["data"];
+        Assert.Equal(2, ((JArray)past["data"]).Count);
+        Assert.Equal(ann, (int)past["data"][1]["personnel_id"]);
+        Assert.Equal("100", past["data"][1]["card_no"].ToString());
+
+        // sign_type alone picks out the clock-outs, and Ann has the only one.
+        JObject outs = (JObject)Run("Attendance", "Get", "{\"page\":1,\"size\":10,\"sign_type\":2}")["data"];
+        Assert.Equal(1, (int)outs["count"]);
+        Assert.Equal(ann, (int)outs["data"][0]["personnel_id"]);
+        // name alone matches part of a name, so "Bo" finds only Bob's record.
+        JObject bobs = (JObject)Run("Attendance", "Get", "{\"page\":1,\"size\":10,\"name\":\"Bo\"}")["data"];
+        Assert.Equal(1, (int)bobs["count"]);
+        Assert.Equal("200", bobs["data"][0]["card_no"].ToString());
     }
 
     [Fact]
@@ -98,15 +131,24 @@
         Assert.Equal(5, (int)Assert.Single((JArray)past["data"])["id"]);
         Assert.Equal(1, (int)below["page"]);
         Assert.Equal(1, (int)below["data"][0]["id"]);
+        // The clamped page still reports all five rows over three pages.
+        Assert.Equal(5, (int)past["count"]);
+        Assert.Equal(3, (int)past["total"]);
+
+        // At size 5 the rows fill exactly one page, so page 2 is clamped back to page 1 with all
+        // five rows.
+        JObject whole = JObject.Parse(DB.Select("attendance_record", "id", " WHERE 1=1 ORDER BY id", 2, 5));
+        Assert.Equal(1, (int)whole["page"]);
+        Assert.Equal(1, (int)whole["total"]);
+        Assert.Equal(5, ((JArray)whole["data"]).Count);
     }
 
     [Fact]
     public void CensusCountsPeopleWhoseLastInIsAfterTheirLastOutByPosition()
     {
-        Run("Department", "Add", "{\"name\":\"电工\",\"is_position\":1}");
-        Run("Department", "Add", "{\"name\":\"木工\",\"is_position\":1}");
-        // The electrician department is added first, so it is rows[0].
-        string electrician = Rows("department")[0]["id"].ToString(), carpenter = Rows("department")[1]["id"].ToString();
+        // Each position is read back by id as soon as it is added, so the lookup does not rest on
+        // the order Rows returns.
+        string electrician = Position("电工"), carpenter = Position("木工");
         int a = AddPerson("A", extra: "{\"position\":" + carpenter + "}");
         int b = AddPerson("B", extra: "{\"position\":" + electrician + "}");
         int c = AddPerson("C", extra: "{\"position\":" + electrician + "}");
@@ -125,8 +167,31 @@
         Record(d, 2, DateTime.Today.AddHours(1));
         Record(a, 1, DateTime.Today.AddDays(-1));
 
-        JArray census = (JArray)Run("Attendance", "Census")["data"];
+        Assert.Equal("[{\"position\":\"电工\",\"number\":2},{\"position\":\"木工\",\"number\":1}]", Census());
+    }
 
-        Assert.Equal("[{\"position\":\"电工\",\"number\":2},{\"position\":\"木工\",\"number\":1}]", census.ToString(Newtonsoft.Json.Formatting.None));
+    [Fact]
+    public void CensusLeavesOutPeopleWhoseLastMoveWasOut()
+    {
+        string electrician = Position("电工"), carpenter = Position("木工");
+        int a = AddPerson("A", extra: "{\"position\":" + carpenter + "}");
+        int b = AddPerson("B", extra: "{\"position\":" + electrician + "}");
+        int c = AddPerson("C", extra: "{\"position\":" + electrician + "}");
+        int d = AddPerson("D", extra: "{\"position\":" + electrician + "}");
+        int e = AddPerson("E", extra: "{\"position\":" + carpenter + "}");
+        // A clocked out yesterday and in today, so the last in follows the last out and A counts.
+        Record(a, 2, DateTime.Today.AddDays(-1));
+        Record(a, 1, DateTime.Today.AddHours(1));
+        // B went in and then out an hour later, so B is not counted.
+        Record(b, 1, DateTime.Today.AddHours(1));
+        Record(b, 2, DateTime.Today.AddHours(2));
+        // C has a clock-out and no clock-in at all, so C is not counted.
+        Record(c, 2, DateTime.Today.AddHours(1));
+        Record(d, 1, DateTime.Today.AddHours(3));
+        // E went in yesterday and out today, so E is not counted. Each position keeps one person.
+        Record(e, 1, DateTime.Today.AddDays(-1));
+        Record(e, 2, DateTime.Today.AddHours(2));
+
+        Assert.Equal("[{\"position\":\"电工\",\"number\":1},{\"position\":\"木工\",\"number\":1}]", Census());
     }
 }
